Removing an employee only marks the row as disabled, but there is no way back. If someone is removed by mistake, or a staff member returns, the account cannot be re-enabled from the application, and a duplicate would have to be created instead. The account listing also mixes active and removed employees with no way to tell them apart or show only one group. The model should let a removed employee be re-enabled, and the account listing should optionally show only active or only removed accounts. Existing calls that pass just a name must keep listing everyone.

Today `remove` runs an update that sets `enable = 'N'` for the given `employee_id`, and nothing in the class ever sets it back to 'Y'. The only place 'Y' is written is the insert in `add`, which always creates a new row with a new id. So the soft delete cannot be undone through this model. The row and its history are kept, yet the person can never become active again under the same id. That gap is what I want to close.

The obvious counterpart is a method that mirrors `remove`: the same update shape, with 'Y' in place of 'N', returning the result of `DBHelper.exec`. I want it to be slightly stricter than `remove` in two ways. First, an empty id returns false at once, the same way `update` returns early on `id == ""`. Second, it looks the employee up with `get_id` and returns false when no row comes back. `DBHelper.exec` probably reports success even when the WHERE clause matches nothing, so without this lookup a caller restoring a mistyped id would probably be told it worked. `get_id` already returns null for a missing id, so reusing it adds no new query style to the class.

The second half concerns `get_accounts`. It filters only on the concatenated first and last name and orders by `employee_id`, so removed and active accounts come back together. `search` is the enabled-only view, but it always filters on enabled and also filters on an email pattern, so it cannot show just the removed accounts. A screen offering "restore" needs exactly that list. I add an optional `status` parameter that defaults to an empty string. When it is "Y" or "N", an `AND enable = '...'` clause is added before the ORDER BY. Any other value, including the default, leaves the query exactly as it is today.

I considered a boolean instead, such as "include removed". That would cover "active only" and "everything" but not "removed only", which is the case a restore screen wants. A string matching the stored column values covers all three and reads naturally next to `enable='Y'` in `search`. I also considered passing the status through `escape` and `string.Format` like the other values. Since only the two literal values "Y" and "N" are ever put into the clause, and that clause is built before formatting, it contains no braces that `string.Format` could misread.

Some concrete cases. `get_accounts("สมชาย ใจดี")` today runs `... LIKE '%สมชาย ใจดี%' ORDER BY employee_id ASC` and returns every matching row, whatever its enable value. After the change the default status is empty, so the status text is empty and the same rows come back. The existing test, which only asserts the result is not empty, still compiles because the new parameter is optional. `get_accounts("สมชาย", "N")` produces `... LIKE '%สมชาย%' AND enable = 'N' ORDER BY employee_id ASC` and returns only removed employees. `get_accounts("สมชาย", "x")` behaves like the default.

For `restore`, `restore("")` returns false without any query. `restore` on an id with no row returns false after the single select inside `get_id`. `restore` on an existing id runs the update and returns whatever `DBHelper.exec` returns. Restoring an employee who is already enabled simply sets 'Y' again and succeeds, which is harmless and matches `remove` being callable on an already-removed row.

Adding an optional parameter changes the compiled signature of `get_accounts`. The rest of the program probably compiles together, so source callers are unaffected. The header comment currently says `get_accounts` lists all employees and only mentions removal. I update it to describe restore and the status filter so it stays true. `search`, `remove`, `add` and `update` keep their behaviour.

Tests should pin down these points. `get_accounts` with only a name returns the same rows as before. With "N" every returned row has enable 'N', and with "Y" every row has enable 'Y'. After `remove` and then `restore`, `get_id` shows enable back at 'Y' and `search` finds the employee again. `restore("")` and `restore` of a nonexistent id both return false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes employee rows using SQL built by string.Format over escaped values and run
- * through DBHelper. Removal is a soft delete that sets enable to 'N'. search lists only enabled
- * employees, while get_accounts lists all of them.
+ * through DBHelper. Removal is a soft delete that sets enable to 'N', and restore sets it back
+ * to 'Y'. search lists only enabled employees, while get_accounts lists all of them unless a
+ * status of 'Y' or 'N' narrows it to enabled or removed ones.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,23 @@
             }
             return false;
         }
+        public static bool restore(string id)
+        {
+            if (id == "")
+                return false;
+            // Only an employee that exists can be restored; an unknown id reports failure
+            // instead of running an update that matches nothing.
+            if (get_id(id) == null)
+            {
+                return false;
+            }
+            string sql = string.Format("update  employee  set enable = 'Y'  where employee_id = '{0}'  ", escape(id));
+            if (DBHelper.exec(sql))
+            {
+                return true;
+            }
+            return false;
+        }
         public static long add(string username, string password , string firstname , string lastname , string email , string addr , string tel)
         {
             // Values are inserted by column position, with null for the first column and 'Y' for
@@ -91,9 +109,16 @@
             }
             return 0;
         }
-        public static DataTable get_accounts(string fullname)
+        public static DataTable get_accounts(string fullname , string status = "")
         {
-            string sql = string.Format("SELECT  * FROM  employee  WHERE  concat(firstname , ' ' , lastname) LIKE '%{0}%'  ORDER  BY  employee_id  ASC " , escape(fullname));
+            // An empty or unknown status lists every account; 'Y' keeps only enabled ones and
+            // 'N' only removed ones.
+            string status_ext = "";
+            if (status == "Y" || status == "N")
+            {
+                status_ext = " AND  enable = '" + status + "' ";
+            }
+            string sql = string.Format("SELECT  * FROM  employee  WHERE  concat(firstname , ' ' , lastname) LIKE '%{0}%' " + status_ext + " ORDER  BY  employee_id  ASC " , escape(fullname));
             if (DBHelper.query(sql))
             {
                 return DBHelper.getResult();
